The English and French versions of the Ontario occupancy cost section repeat the same boxes, fonts and field positions, so a layout adjustment made for one language can silently miss the other. We want the section's layout to be defined once for both languages. The printed wording, positions and entry fields must stay exactly as they are today.

ONEnergy_Paint and ONEnergy_PaintFr each set the alignment on sf, draw a navy note, and then draw two prompts, each followed by an entry field. Every rectangle, font, brush and field position is written out in both, and only the three strings differ. The comment on the French method admits the cost: any coordinate change has to be made twice. Nothing enforces that, and the numbers depend on one another. The first prompt ends at 291+69 = 360, which is also where its field ends at 342+18, so a half-applied adjustment breaks the alignment in one language only.

I move the drawing into one private method, PaintSection, which takes the note and the two prompts as parameters, and each public method just passes its own strings. Pulling the rectangles out into shared fields would also remove the duplicated numbers, but the order of calls, the fonts, the brushes and the entry field flags would still exist twice. A language flag inside a single method would mix text selection with layout for no gain. With strings as parameters, the coordinate comments sit beside the only code they describe.

Both public methods keep their names and signatures. The program refers to this section by the string "ONEnergy" in a claim sequence, so the paint methods are probably reached from the form code by name, and I don't want to disturb that. I carry the strings over character for character, including the trailing blank lines and space at the end of the French note, because the text is centred vertically and trimming it could shift what is printed. The comment on the French method has to change since its warning stops being true, and the file header should say that the layout is shared. The French text still has to fit the English-sized boxes, so I keep that warning.

Today ONEnergy_Paint draws its first prompt in (196, 291, 324, 69) and places the field at (526, 342, 81, 18), and ONEnergy_PaintFr does the same from its own copy. Afterwards both give those same values from one place. If the field top moves to 340 today in the English method alone, French stays at 342; with the shared layout both become 340. A test should record the calls on a stand-in IPrint and check that each language yields three strings and two fields in the present order, with equal geometry and its own wording.

@@ -1,7 +1,7 @@
 /*
  * Paints an Ontario occupancy cost section in English or French: first a navy explanatory note
- * with no input, then two prompts, each with an entry field. Both languages use identical
- * rectangles and field positions, so the French text has to fit the English-sized boxes.
+ * with no input, then two prompts, each with an entry field. Both languages are drawn by one
+ * shared layout, so the French text has to fit the English-sized boxes.
  */
 using System.Drawing;
 using TaxElements;
@@ -12,31 +12,35 @@
 	{
 		public static void ONEnergy_Paint(IPrint g, StringFormat sf)
 		{
+			PaintSection(g, sf,
+				"If you lived in a long term care home (e.g., nursing home, hospital, charitable institution, or a similar institution), and the institution paid full municipal and school taxes (e.g., a private long term care home), your occupancy cost must not include any amounts paid for anything other than rent.\n\nIf the nursing home does not break down the cost of room and board (meals, laundering or other services) on your receipt, you can claim an amount of up to 75% of your total payments as rent.",
+				"Enter the total amount of home energy costs paid for your principal residence on a reserve in Ontario for 2025.",
+				"Enter the total amount paid for your accommodation in a public long term care home in Ontario for 2025.");
+		}
+		private static void PaintSection(IPrint g, StringFormat sf, string note, string energyPrompt, string careHomePrompt)
+		{
 			sf.Alignment = StringAlignment.Near;
 			sf.LineAlignment = StringAlignment.Center;
 			// The navy brush and Font89 set this note apart from the black Font91 prompts below.
 			// Its 206-unit box ends at 283, leaving an 8-unit gap before the first prompt at 291.
-			g.DrawString("If you lived in a long term care home (e.g., nursing home, hospital, charitable institution, or a similar institution), and the institution paid full municipal and school taxes (e.g., a private long term care home), your occupancy cost must not include any amounts paid for anything other than rent.\n\nIf the nursing home does not break down the cost of room and board (meals, laundering or other services) on your receipt, you can claim an amount of up to 75% of your total payments as rent.", TaxFonts.Font89, Brushes.Navy, new RectangleF(196f, 77f, 471f, 206f), sf, false);
-			g.DrawString("Enter the total amount of home energy costs paid for your principal residence on a reserve in Ontario for 2025.", TaxFonts.Font91, Brushes.Black, new RectangleF(196f, 291f, 324f, 69f), sf, false);
+			g.DrawString(note, TaxFonts.Font89, Brushes.Navy, new RectangleF(196f, 77f, 471f, 206f), sf, false);
+			g.DrawString(energyPrompt, TaxFonts.Font91, Brushes.Black, new RectangleF(196f, 291f, 324f, 69f), sf, false);
 			// The field bottom matches the prompt bottom: 291+69 = 342+18 = 360. The next pair
 			// gives 368+87 = 437+18 = 455.
 			g.FillUserEntryField(526, 342, 81, 18, true);
-			g.DrawString("Enter the total amount paid for your accommodation in a public long term care home in Ontario for 2025.", TaxFonts.Font91, Brushes.Black, new RectangleF(196f, 368f, 324f, 87f), sf, false);
+			g.DrawString(careHomePrompt, TaxFonts.Font91, Brushes.Black, new RectangleF(196f, 368f, 324f, 87f), sf, false);
 			g.FillUserEntryField(526, 437, 81, 18, true);
 		}
 		/// <summary>
-		/// Only the strings differ from ONEnergy_Paint, so any coordinate change has to be made in
-		/// both methods to keep the two languages aligned.
+		/// Only the strings differ from ONEnergy_Paint. PaintSection gives both languages the same
+		/// boxes, so check that the French text still fits when a box or a string changes.
 		/// </summary>
 		public static void ONEnergy_PaintFr(IPrint g, StringFormat sf)
 		{
-			sf.Alignment = StringAlignment.Near;
-			sf.LineAlignment = StringAlignment.Center;
-			g.DrawString("Si vous demeuriez dans une résidence pour des soins prolongés (par exemple : une maison de soins infirmiers, un hôpital, un foyer de groupe, un établissement de bienfaisance, une unité pour les maladies chroniques ou un établissement semblable),et que l’établissement a payé le plein montant des taxes scolaires et municipales (par exemple : une résidence privée pour des soins prolongés), votre coût d'habitation ne doit pas inclure les montants payés pour rien d'autre que le loyer.  Si la maison de soins infirmiers ne détaille pas le coût de la chambre et les autres services (repas, entretien ménager, buanderie ,etc) vous pouvez demander jusqu’à 75 % du montant total pour votre loyer.\n\n ", TaxFonts.Font89, Brushes.Navy, new RectangleF(196f, 77f, 471f, 206f), sf, false);
-			g.DrawString("Inscrivez le montant total des coûts d'énergie payé pour votre résidence principale sur une réserve en Ontario pour 2025.", TaxFonts.Font91, Brushes.Black, new RectangleF(196f, 291f, 324f, 69f), sf, false);
-			g.FillUserEntryField(526, 342, 81, 18, true);
-			g.DrawString("Inscrivez le montant total payé pour votre hébergement dans une résidence publique pour des soins prolongés en Ontario pour 2025.", TaxFonts.Font91, Brushes.Black, new RectangleF(196f, 368f, 324f, 87f), sf, false);
-			g.FillUserEntryField(526, 437, 81, 18, true);
+			PaintSection(g, sf,
+				"Si vous demeuriez dans une résidence pour des soins prolongés (par exemple : une maison de soins infirmiers, un hôpital, un foyer de groupe, un établissement de bienfaisance, une unité pour les maladies chroniques ou un établissement semblable),et que l’établissement a payé le plein montant des taxes scolaires et municipales (par exemple : une résidence privée pour des soins prolongés), votre coût d'habitation ne doit pas inclure les montants payés pour rien d'autre que le loyer.  Si la maison de soins infirmiers ne détaille pas le coût de la chambre et les autres services (repas, entretien ménager, buanderie ,etc) vous pouvez demander jusqu’à 75 % du montant total pour votre loyer.\n\n ",
+				"Inscrivez le montant total des coûts d'énergie payé pour votre résidence principale sur une réserve en Ontario pour 2025.",
+				"Inscrivez le montant total payé pour votre hébergement dans une résidence publique pour des soins prolongés en Ontario pour 2025.");
 		}
 	}
 }
